The quiz import and upgrade entry points promise that any failure is reported silently and turned into false or null. Several failures do not follow that rule. If the application archive is missing or cannot be unpacked, the exception escapes to the caller. If a legacy upgrade produces no story, the call returns true without writing a file. A missing type shows up only as an anonymous null reference. Errors raised inside the application arrive wrapped in a reflection exception that hides the real cause. Failures should be reported with their actual cause and context, and they should reach callers as false or null.

Both public methods, Upgrade09To13 and Import, have the same shape. They store the two paths, build an OpenRead guard in a using statement, attach the resolve handler, and then do all the reflection work inside a try whose catch reports the exception silently and returns false or leaves the result null. The catch covers only the work inside the try. The OpenRead constructor calls Open, and that runs before the try begins. A ZipFile constructor failure, a wrong password, a disk error during UnZipFiles, or an empty qmpath therefore propagates straight out of the public method. This contradicts what the header says callers receive, and since these methods run in a separate AppDomain, the caller gets a cross-domain exception it has no reason to expect.

Open has a second gap. After extraction it never checks that the archive really contained Quizmaker.exe. If it did not, extraction succeeds quietly, the count goes up, and the failure appears later as a FileNotFoundException from Assembly.LoadFile. That message names only the file path, not the archive it should have come from. I want Open itself to fail with a message that names both the archive and the target folder. IO, access, argument and SharpZipLib ZipException failures get wrapped in an InvalidOperationException that carries the original as its inner exception. A FileNotFoundException is thrown when the executable is still absent after unpacking. Because the throw happens inside the lock before openCount++ runs, a failed Open leaves the count unchanged. OpenRead's constructor never completes, so no Dispose is owed, and the balance stays correct without extra code.

To turn that failure into false or null, the public methods need to catch the constructor's exception, not only the body's. One option is to wrap the whole using block in another try. That would nest two catch blocks with the same job and make it unclear which one reports. Instead, a small private method takes the hold, reports any exception, and returns null when the hold could not be taken. Each public method checks for null and returns false or null, then enters using on the hold it got. The using statement keeps its existing guarantee that Close runs on every exit.

The next weakness is how the reflection lookups fail. Every GetType call is followed by the null-forgiving operator: AssemblyEx, StoryFile, LegacyProjectChecker, Host and exMainForm. If any of these types is missing, say because an assembly is damaged or of another version, the failure is a NullReferenceException at the following InvokeMember. The report then says only that an object reference was not set. A helper that looks up the type and throws a TypeLoadException naming the type and the assembly's Location turns that into something actionable. It changes nothing on the success path, because it returns the same Type that GetType did.

Is09Quiz unboxes the result of IsLegacyQuiz with a cast after the null-forgiving operator. A null result gives a NullReferenceException, and a non-bool gives an InvalidCastException. Neither says which call went wrong. A pattern match that throws an InvalidOperationException naming IsLegacyQuiz and the file is clearer. Import's catch still turns it into null, so the visible outcome stays the same.

The most serious problem is in the upgrade path. ConvertAndReturn09Quiz replaces storyFile with the static Current of the story file's base type, and nothing stops that from being null. Upgrade09To13 then skips SaveToFile when story1 is null, falls out of the try, and reaches the final return true. The caller is told the upgrade succeeded, but nothing was written to newFilePath. Import has the same blind spot, less harmful there: a null Current or a null Story leaves retVal null, and nothing is reported. Nobody can tell an empty result apart from a failed conversion.

I will make ConvertAndReturn09Quiz throw an InvalidOperationException naming the file when Current comes back null. Both callers already treat exceptions as failure, so the upgrade now returns false and the import returns null, and both report why. With that guarantee the null check before SaveToFile in Upgrade09To13 can go, and the comment that says the result is saved only if non-null must be rewritten, because it would no longer be true. For Import, a loaded story file with a null Story also becomes an InvalidOperationException. The return value stays null as before, but the reason is now reported. The comment there that says either null leaves retVal null needs rewording to match.

Reporting itself also needs care. Everything from the application runs through InvokeMember, so an exception thrown inside SaveToFile, LoadFromFile or OpenLegacyQuiz reaches the catch as a TargetInvocationException. Its own message is the generic "exception has been thrown by the target of an invocation". Sending that wrapper hides the real cause. A private reporting helper walks down through TargetInvocationException layers to the innermost cause and sends that. The two public catch blocks and the new hold-taking method use it. I am leaving the two image helpers as they are. They do not go through reflection, so the exception they catch is already the cause, and routing them through the helper would change nothing.

I considered moving the whole body, OpenRead included, into one try per method. That would drag the resolve handler attachment and the working directory save into the try. The finally would then restore a directory that may never have been read. The current ordering is correct for the work it protects, and only the hold needs separate treatment.

Some examples make the difference concrete. Suppose Upgrade09To13 is called with a qmPath that does not exist and the assembly folder is empty. Today the ZipFile constructor throws FileNotFoundException out of Upgrade09To13 itself. With the change, Open wraps it in an InvalidOperationException naming the archive and folder, the hold-taking method reports it, and Upgrade09To13 returns false. Now suppose the archive opens but OpenLegacyQuiz leaves Current null. Today SaveToFile is skipped and the method returns true. Afterwards ConvertAndReturn09Quiz throws, the catch reports an InvalidOperationException naming quizFilePath, and the method returns false without touching newFilePath.

A third example: LoadFromFile throws an IOException inside the application during Import. Today the reporter receives a TargetInvocationException, and after the change it receives the IOException itself. Import returns null in both cases.

Some cases need checking. A TargetInvocationException whose InnerException is null must be reported as it is, not replaced with null, and the loop stops there because of the property pattern. A partially extracted folder that already contains Quizmaker.exe is still reused as before, because the extraction check does not change. Callers of the thumbnail properties in the video and web object types are untouched, because ByteArrayToImage does not change.

Tests should cover these behaviours. A missing or corrupt archive must make both entry points return false or null without throwing. An archive that unpacks without Quizmaker.exe must be rejected. A null Current must make Upgrade09To13 return false and leave no output file. A reported exception from a reflected call must be the inner cause. After any of these failures the open count must be back where it started, so a following call still checks for extraction.

@@ -50,9 +50,27 @@
                     // The archive at qmpath is opened, given the password, unpacked into
                     // assemblypath and then disposed at the end of this block. Both paths must be
                     // set before Open runs, which the public methods do first.
-                    using var zipFile = new ZipFile(this.qmpath);
-                    zipFile.Password = Password;
-                    Zaldaren.IO.Zip.UnZipFiles(zipFile, this.assemblypath);
+                    // A failure to unpack, or an archive without the executable, throws with both
+                    // paths named. The count is not incremented in that case, so nothing needs to
+                    // be balanced.
+                    try
+                    {
+                        using var zipFile = new ZipFile(this.qmpath);
+                        zipFile.Password = Password;
+                        Zaldaren.IO.Zip.UnZipFiles(zipFile, this.assemblypath);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or ZipException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not extract the Quizmaker archive '{this.qmpath}' into '{this.assemblypath}'.", ex);
+                    }
+
+                    if (!File.Exists(Path.Combine(this.assemblypath, "Quizmaker.exe")))
+                    {
+                        throw new FileNotFoundException(
+                            $"The Quizmaker archive '{this.qmpath}' was extracted into '{this.assemblypath}' but did not contain Quizmaker.exe.",
+                            Path.Combine(this.assemblypath, "Quizmaker.exe"));
+                    }
                 }
             }
             this.openCount++;
@@ -81,7 +99,15 @@
         // them.
         this.qmpath = qmPath;
         this.assemblypath = assemblyPath;
-        using (new OpenRead(this))
+        // A failure to take the hold, such as an archive that cannot be extracted, is reported and
+        // turned into false like any other failure of the upgrade.
+        var hold = this.TryOpenRead();
+        if (hold is null)
+        {
+            return false;
+        }
+
+        using (hold)
         {
             // The resolve handler is attached for the length of the call and removed in finally,
             // so types in the loaded assemblies can find their dependencies in assemblyPath.
@@ -101,24 +127,22 @@
                 var zaldarenAssembly = Assembly.LoadFile(zaldarenFile);
                 var captureAssembly = Assembly.LoadFile(captureFile);
                 //Set the entry Assembly.
-                zaldarenAssembly.GetType("Zaldaren.Reflection.AssemblyEx")!.InvokeMember("SetEntryAssembly",
+                GetRequiredType(zaldarenAssembly, "Zaldaren.Reflection.AssemblyEx").InvokeMember("SetEntryAssembly",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null,
                     [quizmakerAssembly]);
                 // A new story file instance is created by reflection with no arguments.
-                // ConvertAndReturn09Quiz may replace it through the ref parameter, and the result
-                // is saved to newFilePath only if it is non-null.
-                var storyFileType = captureAssembly.GetType("ElbeLia.StoryFile")!;
+                // ConvertAndReturn09Quiz replaces it through the ref parameter and throws when the
+                // conversion leaves no current story file, so the result is always saved to
+                // newFilePath here and a missing story is reported as a failure.
+                var storyFileType = GetRequiredType(captureAssembly, "ElbeLia.StoryFile");
                 object? story1 = storyFileType.InvokeMember("", BindingFlags.CreateInstance, null, null, []);
                 this.ConvertAndReturn09Quiz(quizmakerAssembly, assemblyPath, quizFilePath, ref story1);
-                if (story1 != null)
-                {
-                    storyFileType.InvokeMember("SaveToFile", BindingFlags.InvokeMethod, null, story1, [newFilePath]);
-                }
+                storyFileType.InvokeMember("SaveToFile", BindingFlags.InvokeMethod, null, story1, [newFilePath]);
             }
             catch (Exception ex)
             {
                 // report silently and signal failure to the caller
-                Instances.ErrorReporter.SendSilentlyAsync(ex).Forget();
+                ReportSilently(ex);
                 // Returning from the catch still runs the finally block, so the working directory
                 // and the resolve handler are restored on failure too.
                 return false;
@@ -142,7 +166,15 @@
         this.qmpath = qmPath;
         this.assemblypath = assemblyPath;
         QuizProject? retVal = null;
-        using (new OpenRead(this))
+        // A failure to take the hold is reported and turned into null, like any other failure of
+        // the import.
+        var hold = this.TryOpenRead();
+        if (hold is null)
+        {
+            return null;
+        }
+
+        using (hold)
         {
             AppDomain.CurrentDomain.AssemblyResolve += this.CurrentDomainAssemblyResolve;
             //call Quizmaker to open the Quiz
@@ -158,10 +190,10 @@
                 var zaldarenAssembly = Assembly.LoadFile(zaldarenFile);
                 var captureAssembly = Assembly.LoadFile(captureFile);
                 //Set the entry Assembly.
-                zaldarenAssembly.GetType("Zaldaren.Reflection.AssemblyEx")!.InvokeMember("SetEntryAssembly",
+                GetRequiredType(zaldarenAssembly, "Zaldaren.Reflection.AssemblyEx").InvokeMember("SetEntryAssembly",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null,
                     [quizmakerAssembly]);
-                var storyFileType = captureAssembly.GetType("ElbeLia.StoryFile")!;
+                var storyFileType = GetRequiredType(captureAssembly, "ElbeLia.StoryFile");
                 object? storyFile = storyFileType.InvokeMember("", BindingFlags.CreateInstance, null, null, []);
                 // Older-format files go through the legacy conversion, which swaps storyFile for
                 // the instance the application exposes as current. Any other file is loaded
@@ -179,24 +211,27 @@
                 //convert the Quiz to a serialisable QuizProject
                 if (storyFile != null)
                 {
-                    // If either the story file or its Story is null, no project is built and
-                    // retVal stays null.
+                    // A story file without a Story is reported like any other failure, so no
+                    // project is built and retVal stays null.
                     object? story = storyFileType.InvokeMember("Story", BindingFlags.GetProperty, null, storyFile, []);
-                    if (story != null)
+                    if (story is null)
                     {
-                        //setting the current story file is required to ensure the Editing Context of the Story is set to this instance.
-                        storyFileType.BaseType!.InvokeMember("Current",
-                            BindingFlags.Static | BindingFlags.Public | BindingFlags.SetProperty, null, storyFile, [storyFile]);
-                        // Built only after Current is set, and it is the value returned on
-                        // success.
-                        retVal = new QuizProject(story);
+                        throw new InvalidOperationException(
+                            $"The quiz '{quizFilePath}' was loaded but contains no story.");
                     }
+
+                    //setting the current story file is required to ensure the Editing Context of the Story is set to this instance.
+                    storyFileType.BaseType!.InvokeMember("Current",
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.SetProperty, null, storyFile, [storyFile]);
+                    // Built only after Current is set, and it is the value returned on
+                    // success.
+                    retVal = new QuizProject(story);
                 }
             }
             catch (Exception ex)
             {
                 // report silently and return null
-                Instances.ErrorReporter.SendSilentlyAsync(ex).Forget();
+                ReportSilently(ex);
             }
             finally
             {
@@ -261,27 +296,90 @@
     /// </summary>
     private bool Is09Quiz(Assembly quizmakerAssembly, string filePath)
     {
-        var legacyProjectChecker = quizmakerAssembly.GetType("ElbeLia.Import.LegacyProjectChecker");
-        return (bool)legacyProjectChecker!.InvokeMember("IsLegacyQuiz",
-            BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, [filePath])!;
+        var legacyProjectChecker = GetRequiredType(quizmakerAssembly, "ElbeLia.Import.LegacyProjectChecker");
+        var result = legacyProjectChecker.InvokeMember("IsLegacyQuiz",
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, [filePath]);
+        if (result is not bool isLegacy)
+        {
+            throw new InvalidOperationException(
+                $"IsLegacyQuiz did not return a boolean result for '{filePath}'.");
+        }
+
+        return isLegacy;
     }
 
     /// <summary>
     /// Creates the application's remoting host and has its main form statically open the legacy
     /// quiz, passing false as the second argument. It then reads the static Current property from
     /// the story file's base type and hands it back through storyFile. The incoming storyFile must
-    /// be non-null because only its type is used to find that property.
+    /// be non-null because only its type is used to find that property. It throws when no current
+    /// story file is available after the conversion, so storyFile is never null on return.
     /// </summary>
     private void ConvertAndReturn09Quiz(Assembly quizmakerAssembly, string assemblyPath, string filePath, ref object? storyFile)
     {
-        var host = quizmakerAssembly.GetType("ElbeLia.Runtime.Remoting.Host");
-        host!.InvokeMember("", BindingFlags.CreateInstance, null, null, []);
-        var exMainForm = quizmakerAssembly.GetType("ElbeLia.Forms.exMainForm");
-        exMainForm!.InvokeMember("OpenLegacyQuiz", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
+        var host = GetRequiredType(quizmakerAssembly, "ElbeLia.Runtime.Remoting.Host");
+        host.InvokeMember("", BindingFlags.CreateInstance, null, null, []);
+        var exMainForm = GetRequiredType(quizmakerAssembly, "ElbeLia.Forms.exMainForm");
+        exMainForm.InvokeMember("OpenLegacyQuiz", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod,
             null, null, [filePath, false]);
         Type storyFileBaseType = storyFile!.GetType().BaseType!;
         storyFile = storyFileBaseType.InvokeMember("Current",
             BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, storyFile, []);
+        if (storyFile is null)
+        {
+            throw new InvalidOperationException(
+                $"The legacy quiz '{filePath}' could not be converted: no current story file was available after opening it.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a type the import depends on and throws a TypeLoadException naming both the type
+    /// and the assembly file when it is missing, rather than failing later with a null reference.
+    /// </summary>
+    private static Type GetRequiredType(Assembly assembly, string typeName)
+    {
+        var type = assembly.GetType(typeName);
+        if (type is null)
+        {
+            throw new TypeLoadException(
+                $"The type '{typeName}' was not found in '{assembly.Location}'. The Quizmaker assemblies may be incomplete or of an unsupported version.");
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Reports an import failure silently. Exceptions thrown inside members called through
+    /// reflection arrive wrapped in TargetInvocationException, so the innermost cause is reported
+    /// instead of the wrapper.
+    /// </summary>
+    private static void ReportSilently(Exception ex)
+    {
+        var cause = ex;
+        while (cause is TargetInvocationException { InnerException: { } inner })
+        {
+            cause = inner;
+        }
+
+        Instances.ErrorReporter.SendSilentlyAsync(cause).Forget();
+    }
+
+    /// <summary>
+    /// Takes a hold through OpenRead. When the archive cannot be opened or extracted, the error is
+    /// reported silently and null is returned, so the public entry points can signal failure
+    /// instead of letting the exception escape to their caller.
+    /// </summary>
+    private OpenRead? TryOpenRead()
+    {
+        try
+        {
+            return new OpenRead(this);
+        }
+        catch (Exception ex)
+        {
+            ReportSilently(ex);
+            return null;
+        }
     }
 
     /// <summary>
